Rows in KSP_KontrahenciSaldaPobrane can be looked up quickly only by their own key or through the records they reference. Finding the amounts still waiting to be sent, those not registered, or those taken in a given period means reading the whole table, which gets slower as it grows. The table definition should support these three lookups efficiently, leaving existing indexes and keys as they are.

The definition gives KSP_KontrahenciSaldaPobrane one nonclustered index per referencing column, such as the one on KSP_KOSID, plus the clustered primary key on KSP_ID. All of these answer the question of which rows belong to some parent record, or fetch one row by its identifier. None of them starts with KSP_CzyWyslane, KSP_Zarejestrowane or KSP_DataOperacji, so a query that filters only on one of those has nothing to seek on, and the server has to go through the table in KSP_ID order.

I want three more nonclustered indexes. Two lead with a state flag and continue with KSP_DataOperacji, because whoever collects unsent or unregistered rows will probably want them oldest first. The third is on KSP_DataOperacji alone. It is not made redundant by the other two: a date range without a flag cannot seek well on an index whose first column is the flag. A flag by itself is a poor key when its values are evenly spread, but here the interesting value is probably the rare one, which is when such an index pays off. A filtered index would be smaller, yet none of the properties set on IndexKSP in these lines expresses a filter, so I stay with plain key columns and the same AddField arguments the neighbouring indexes use, with positions 1 and 2 for the two-column ones.

Take a table of 100,000 rows where three have KSP_CzyWyslane equal to 0. Under the present definition a query for those three reads all 100,000 rows. With the new definition it can seek to the 0 entries of IX_KSP_CzyWyslane_DataOperacji and get the three already ordered by date. Likewise, a query for KSP_DataOperacji from 2024-03-01 up to 2024-04-01 reads everything today, and can afterwards read just that range of IX_KSP_DataOperacji. Queries that need other columns still look up each matching row through the clustered key, so for a very wide date range the server may rightly keep scanning.

The cost is on writes: every insert maintains three more indexes, and flipping a flag moves an entry in its index. I accept that, since the entries are narrow. I leave KSP_KOSID and the primary key untouched, and the new indexes carry neither the unique nor the constraint settings, so no row that is accepted now would be refused. Two comments do need care: the header summarises the indexes, and the remark at the primary key counts five indexes above it, which becomes eight. Whether an existing database receives the new indexes depends on how the returned DBTable is applied, and that still has to be checked.

A test should pin down that CreateTable describes nine indexes instead of six, that the two flag indexes have the flag first and the date second, and that only PK_KSP_KontrahenciSaldaPobrane is unique and clustered. Creating the table on an empty database would also confirm that every indexed name matches a declared column.

@@ -1,6 +1,7 @@
 /*
  * Builds the DBTable description of KSP_KontrahenciSaldaPobrane in CreateTable. It adds ten
- * columns, one nonclustered index per referencing column, the clustered primary key on KSP_ID, and
+ * columns, one nonclustered index per referencing column, three more for finding rows by sent flag,
+ * registered flag and operation date, the clustered primary key on KSP_ID, and
  * five foreign keys to the balance, sales bill, sales line, article and category tables. Each
  * column, index and key is added as soon as its properties are set, and the same variable is then
  * reused for the next one.
@@ -126,12 +127,31 @@
             IndexKSP.AddField(1, "KSP_KOSID", false, false);
             TableKSP.AddIndex(IndexKSP);
             IndexKSP = new DBIndex();
+            // Serves the search for rows not yet sent: the flag comes first, so they sit together,
+            // and the date second, so they can be read oldest first.
+            IndexKSP._name = "IX_KSP_CzyWyslane_DataOperacji";
+            IndexKSP.AddField(1, "KSP_CzyWyslane", false, false);
+            IndexKSP.AddField(2, "KSP_DataOperacji", false, false);
+            TableKSP.AddIndex(IndexKSP);
+            IndexKSP = new DBIndex();
+            // Same layout for the search for rows that are not registered.
+            IndexKSP._name = "IX_KSP_Zarejestrowane_DataOperacji";
+            IndexKSP.AddField(1, "KSP_Zarejestrowane", false, false);
+            IndexKSP.AddField(2, "KSP_DataOperacji", false, false);
+            TableKSP.AddIndex(IndexKSP);
+            IndexKSP = new DBIndex();
+            // Date ranges regardless of the flags need their own index, because the two above
+            // are ordered by flag before date.
+            IndexKSP._name = "IX_KSP_DataOperacji";
+            IndexKSP.AddField(1, "KSP_DataOperacji", false, false);
+            TableKSP.AddIndex(IndexKSP);
+            IndexKSP = new DBIndex();
             IndexKSP._name = "PK_KSP_KontrahenciSaldaPobrane";
             IndexKSP._is_unique = true;
             IndexKSP._is_primary_key = true;
             IndexKSP._is_clustered = true;
             IndexKSP._is_constraint = true;
-            // This clustered key on KSP_ID orders the table's rows, so the five indexes above are
+            // This clustered key on KSP_ID orders the table's rows, so the eight indexes above are
             // nonclustered.
             IndexKSP.AddField(1, "KSP_ID", false, false);
             TableKSP.AddIndex(IndexKSP);
